The template dialog can only be confirmed through its OK button, so anyone typing a long HTML body has to leave the keyboard to save it. Let Ctrl+S confirm the dialog exactly as OK does, once per press, with all other keys working as before.

Confirming runs through myButtonOk_Click, and this form gives Ctrl+S no meaning of its own. The work here is mostly typing: a name, a description and then an HTML body, so the hands are on the keyboard when the user wants to save. Ctrl+S is the combination most people try first in an editor.

I want the shortcut to share the button's path, because that is where the name is required and where the result goes out through Message with DialogResult.OK. Calling myButtonOk_Click directly keeps one set of rules. Overriding ProcessCmdKey suits this better than a KeyDown handler on each field: command keys travel from the focused control up through its parents, so one place covers the whole dialog. The parameter type is written as System.Windows.Forms.Message because the form also has a Message member, and the full name keeps the two apart for a reader.

A held key needs care. Windows repeats the key-down message, and with a blank name each repeat would run the confirmation again. Bit 30 of LParam tells the two cases apart: a first press of Ctrl+S with LParam 0x001F0001 masks to 0 and confirms, while a repeat with 0x401F0001 masks to 0x40000000 and is only swallowed. Today both simply go on to the inherited handling. The comparison is exact, so Ctrl+Shift+S or a plain S still reaches base.ProcessCmdKey.

A test should pin down that Ctrl+S with a filled name gives the same Message and DialogResult as the button, that a blank name leaves the dialog open, and that a repeat does not confirm again. It still has to be checked by hand that the HTML editor lets the combination through while its body has the focus, since an embedded browser control may take some shortcuts first. The summary at the top of the file describes how the dialog is confirmed, so it should mention the shortcut as well.

@@ -4,7 +4,8 @@
  * fills the three fields from its doc_name, doc_desc and doc_body columns. On load, the editor and
  * the tool strip are linked to each other. Confirming requires a non-blank name, passes the values
  * to WinSrv.GodDocAdd, and returns the result and entered values through Message with
- * DialogResult.OK; the cancel and close paths dispose the editor.
+ * DialogResult.OK; the cancel and close paths dispose the editor. Ctrl+S confirms in the same way
+ * as the OK button.
  */
 using System;
 using System.Data;
@@ -54,6 +55,23 @@
             this.myToolStrip1.HtmlEditor = this.myDocBody;
 
             this.myDocName.Focus();
+        }
+
+        /*快捷键*/
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+S does what the OK button does.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Bit 30 of LParam is set while the key is held down, so one press confirms once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    myButtonOk_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /*按钮事件*/
